GetColumnInfo and TableNameIsExist do not understand a schema-qualified table name. If a caller passes a name like tcm.coil_data, the whole string, dot included, is compared against the catalog's table-name column. That never matches, so the caller gets an empty column list and "table does not exist", even though the same name works when reading the table's data.

A qualified name should be looked up under its own schema, so the metadata calls agree with the data calls. Unqualified names and any other shapes should keep returning exactly what they return today.

Both catalog lookups in this class follow the same pattern. They uppercase whatever the caller passed and bind it to a single positional marker against the table-name column. GetColumnInfo asks syscat.columns "where tabname=?". TableNameIsExist asks SYSIBM.TABLES "where table_name=?". Neither query mentions a schema. That is fine for a bare name, but a catalog never stores a table name with a dot in it. A value such as "TCM.COIL_DATA" can therefore never match a row.

The data-reading side of the program probably does accept a qualified name, because it drops the name straight into a FROM clause, and DB2 resolves SCHEMA.TABLE there without complaint. So the metadata and data paths disagree. A screen could load rows for a table and then be told it does not exist, or get no column info for it.

Take tablename "tcm.coil_data" today. GetColumnInfo binds "TCM.COIL_DATA" to tabname. The reader comes back with the four columns colname, typename, nulls and keyseq but no rows, so the caller receives an empty table with that shape. TableNameIsExist binds the same string to table_name, reads no row, and returns false. After the fix, the name splits into schema "TCM" and table "COIL_DATA". The column query becomes "where tabschema=? and tabname=?" with those two values bound in that order, and returns the real column rows. The existence check becomes "where table_schema=? and table_name=?" and returns true when the table is there.

For an unqualified name like "coil_data", nothing should move. Both methods must still send the original query text with one parameter whose value is tablename.ToUpper(). I am deliberately not adding a CURRENT SCHEMA filter for bare names. It would arguably be more precise, but it would change results for callers who rely on finding a table in another schema by name alone. The task is about qualified names only.

The splitting belongs in one private helper so both methods read a name the same way. The helper uppercases the input and splits it on '.'. Only when there are exactly two parts, both non-empty after trimming, does it report a schema and a table. Everything else, including "a.b.c", ".x" and "x.", comes back whole as the table part with a null schema. That is the same uppercased string that is bound today, so odd input keeps its current behaviour. I considered splitting at the last dot and treating the rest as schema. For a three-part name that would invent a schema like "A.B", which is no better than today, so leaving those cases alone is safer. I do not trim the unqualified case, because the current code does not trim either.

Quoted, mixed-case identifiers are outside this fix. The current code already uppercases every name, and the data path does the same. Handling double quotes would be a separate change touching all of these methods.

Parameter order needs care. OleDb binds by position, not by name, so the schema parameter must come first in the array to match the first marker in "tabschema=? and tabname=?". The same holds in TableNameIsExist. The parameter names I give, "tabschema" and "table_schema", only mirror the column names, as the existing ones do.

In TableNameIsExist I build the SQL text and the parameter array first, then keep the single using block and its read loop as they are. The early "return true" on the first row and the fall-through to false stay intact. Passing an OleDbParameter[] where a single parameter was passed before relies on ExecuteReader taking its parameters as an array. That is probably the case, since the private GetData already forwards its params array to the same call. In GetColumnInfo the two branches simply call GetData with one or two parameters. The result is still not passed through TransFormDataTable, as today.

The class header says catalog lookups use "the name uppercased". That stays true, but it should also say a SCHEMA.TABLE name is split and filtered on the schema column, so it does not mislead the next reader. The OleDb positional-binding comment in GetColumnInfo stays, since it now matters more with two markers. GetTableName is untouched; it already filters by TABLE_SCHEMA, with the schema supplied separately.

A test against a DB2 instance should pin down several things. GetColumnInfo("schema.table") returns the same rows as a direct query with tabschema and tabname. TableNameIsExist("schema.table") is true for an existing table and false for a missing one in an existing schema. Bare names behave as before. Without a database, the most useful unit-level check is on the split rules: "tcm.coil_data" gives TCM and COIL_DATA, and "coil_data", "a.b.c" and "x." give a null schema and the whole uppercased name.

@@ -4,7 +4,9 @@
  * into a new DataTable, and the public table-returning methods then pass that through
  * Model.TransFormDataTable with the caller's ShowStyle. GetUpdateTableData runs a statement and
  * then reloads the table named by Model.SplitSQL, so it returns the contents after the change.
- * Catalog lookups query SYSIBM.TABLES and syscat.columns with the name uppercased.
+ * Catalog lookups query SYSIBM.TABLES and syscat.columns with the name uppercased; a name written
+ * as SCHEMA.TABLE is split so the schema part filters TABLE_SCHEMA or tabschema and only the table
+ * part is matched against the name column.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,22 @@
 
         public DataTable GetColumnInfo(string tablename, string connectionstring)
         { 
-            string sql="select distinct(colname),typename,nulls,keyseq from syscat.columns where tabname=?";
+            string schema;
+            string table;
+            SplitTableName(tablename, out schema, out table);
+            DataTable data;
             // OleDb binds parameters by position to the ? markers, so the parameter name plays no
-            // part in matching.
-            DataTable data = GetData(connectionstring, sql, new System.Data.OleDb.OleDbParameter("tabname", tablename.ToUpper()));
+            // part in matching; the schema parameter must come first when it is present.
+            if (schema == null)
+            {
+                string sql="select distinct(colname),typename,nulls,keyseq from syscat.columns where tabname=?";
+                data = GetData(connectionstring, sql, new System.Data.OleDb.OleDbParameter("tabname", table));
+            }
+            else
+            {
+                string sql = "select distinct(colname),typename,nulls,keyseq from syscat.columns where tabschema=? and tabname=?";
+                data = GetData(connectionstring, sql, new System.Data.OleDb.OleDbParameter("tabschema", schema), new System.Data.OleDb.OleDbParameter("tabname", table));
+            }
             return data;
         }
 
@@ -111,8 +125,23 @@
 
         public bool TableNameIsExist(string tablename, string connectionstring)
         {
-            string sql = "select table_name from SYSIBM.TABLES where table_name=?";
-            using (System.Data.OleDb.OleDbDataReader reader = DB2Utility.Instance.ExecuteReader(connectionstring, CommandType.Text, sql, new System.Data.OleDb.OleDbParameter("table_name", tablename.ToUpper())))
+            string schema;
+            string table;
+            SplitTableName(tablename, out schema, out table);
+            string sql;
+            System.Data.OleDb.OleDbParameter[] parameters;
+            if (schema == null)
+            {
+                sql = "select table_name from SYSIBM.TABLES where table_name=?";
+                parameters = new System.Data.OleDb.OleDbParameter[] { new System.Data.OleDb.OleDbParameter("table_name", table) };
+            }
+            else
+            {
+                // Positional binding: the schema marker comes first in the text, so it comes first here.
+                sql = "select table_name from SYSIBM.TABLES where table_schema=? and table_name=?";
+                parameters = new System.Data.OleDb.OleDbParameter[] { new System.Data.OleDb.OleDbParameter("table_schema", schema), new System.Data.OleDb.OleDbParameter("table_name", table) };
+            }
+            using (System.Data.OleDb.OleDbDataReader reader = DB2Utility.Instance.ExecuteReader(connectionstring, CommandType.Text, sql, parameters))
             {
                 if (reader != null)
                 {
@@ -125,6 +154,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Uppercases a table name and, when it has the form SCHEMA.TABLE with both parts non-empty,
+        /// returns the two parts separately. Any other name is returned whole as the table part with
+        /// a null schema, exactly as the catalog lookups bound it before.
+        /// </summary>
+        private static void SplitTableName(string tablename, out string schema, out string table)
+        {
+            schema = null;
+            table = tablename.ToUpper();
+            string[] parts = table.Split('.');
+            if (parts.Length == 2)
+            {
+                string schemaPart = parts[0].Trim();
+                string tablePart = parts[1].Trim();
+                if (schemaPart.Length > 0 && tablePart.Length > 0)
+                {
+                    schema = schemaPart;
+                    table = tablePart;
+                }
+            }
         }
         /// <summary>
         /// 根据用户获取其所有表名和视名及类型
